The SPU logging data definition silently returns an empty string when a data use and data type pair has no CSV column type. This happens for trend data of SByte, Byte, Char or Binary, and for any data use code outside this definition. A caller writing a CSV header cannot tell such a column from a real one without knowing that an empty string means "unmapped". Callers need a direct way to ask whether a pair is supported. The existing column text, including the empty string for unsupported pairs, must not change.

The class maps a pair of codes to a CSV type name. GetCsvDataTypeInfoColumn starts with an empty result and switches on the data use. The index, the nanosecond part and the sample index give "ULONG", and the seconds part gives "DATETIME". Trend data goes through an inner switch on SystemDataTypeEnum. Every path that finds nothing leaves the result at its initial value, so the method returns an empty string.

That empty string covers two different cases. An inner switch miss covers the four types the comment names: SByte, Byte, Char and Binary. An outer switch miss covers a data use code the definition does not know. A caller that wants to skip or flag an unusable column has to compare the returned text against an empty literal. That couples it to a detail of the output, and the type itself never states that detail as a rule. The gap is the missing question "is there a column for this pair at all?".

I want the answer to come from the same switch that produces the text. A second list of supported types would drift away from the real mapping the first time someone adds a case. So I keep the whole switch body where it is and turn it into a private static core, FindCsvDataTypeInfoColumn. It starts from null instead of an empty string. Every path that assigns a name behaves exactly as before, and every path that finds nothing now ends in null. That gives an unambiguous "no column" marker that no real column name can collide with.

The public override GetCsvDataTypeInfoColumn keeps its signature and becomes a one-line wrapper that returns the core result, or the empty string when the core gives null. That keeps the CSV text the same as it is now for every input. The new public IsCsvDataTypeSupported asks the same core and tests for null. I make the core static because its body uses only the two parameters and enum values, with no instance state.

I considered a try-style helper for just the inner trend switch. The outer switch would then call it, and the query method would repeat the outer data use cases. That again duplicates knowledge, this time about which data uses exist. Wrapping the whole existing body avoids both copies and leaves the individual case lines alone. I also considered having the query compare GetCsvDataTypeInfoColumn's result against an empty literal. That is the same fragile convention the task wants callers to stop relying on, so it should not be built into the type either.

Two examples with trend data show the behaviour. With dataType set to Long, the inner switch hits the Long case and assigns "LONG" before and after the change. GetCsvDataTypeInfoColumn returns "LONG" and IsCsvDataTypeSupported returns true. With dataType set to Byte, the inner switch falls to its default. Today the method returns an empty string. After the change the core returns null, GetCsvDataTypeInfoColumn still returns an empty string, and IsCsvDataTypeSupported returns false.

The first three data uses also show how the non-trend cases behave. A pair with SpuLoggingDataIndex gives "ULONG" whatever dataType holds, and the query answers true. A data use code that matches no case reaches the outer default. It gives an empty string from the public method, as now, and false from the query.

The comments have to follow the change. The trend comment currently says the four unhandled types "return an empty string". That is no longer literally what the switch does, since the result stays null and the wrapper converts it. I reword that comment to explain both outcomes. I put short notes on the two default branches so that the null path is visible where it happens. The outer default currently holds only a blank line before break, so the note replaces that blank line. The class summary gets a sentence pointing callers to the new query.

On structure, the new public method sits in the インタフェース region next to the override. The core goes into its own 内部処理 region. The existing #endregion at the end of the file now closes that new region, so its line stays as it is. The factory keeps building the class with its parameterless constructor, and nothing it relies on changes. The abstract base probably declares GetCsvDataTypeInfoColumn and not the new query. If a same-named member turns up there, that still has to be checked, but nothing suggests one.

A test should cover every data use and data type pair in both public methods. For each mapped pair, the column text should equal the current text and the query should be true. For trend data with SByte, Byte, Char and Binary, the column should be an empty string and the query false. The same holds for an out-of-range data use code such as zero. Long and Ulong deserve explicit cases to pin down the "LONG" and "ULONG" folding.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Definition for SPU logging data, codes 500–504.
+    /// IsCsvDataTypeSupported tells whether a data use and data type pair has a CSV column type.
     /// </summary>
     public class FileTypeDefineSpuLoggingData : AbstractFileTypeDefineTrend
     {
@@ -22,7 +23,27 @@
 
         public override string GetCsvDataTypeInfoColumn(ushort dataUse, ushort dataType)
         {
-            string result = "";
+            // Pairs with no column keep the empty string the CSV output has always used.
+            return FindCsvDataTypeInfoColumn(dataUse, dataType) ?? "";
+        }
+
+        /// <summary>
+        /// Reports whether the data use and data type pair has a CSV data type column, so that
+        /// a caller can tell an unmapped trend type apart from a real column before writing it.
+        /// </summary>
+        public bool IsCsvDataTypeSupported(ushort dataUse, ushort dataType)
+        {
+            return FindCsvDataTypeInfoColumn(dataUse, dataType) != null;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Returns the CSV data type column for the pair, or null when the pair has none.
+        /// </summary>
+        private static string FindCsvDataTypeInfoColumn(ushort dataUse, ushort dataType)
+        {
+            string result = null;
 
             switch ((DataUseEnum)dataUse)
             {
@@ -39,8 +60,9 @@
                 case DataUseEnum.SpuLoggingDataTrendData:
 
                     // Trend data follows dataType. Long and Ulong fold into LONG and ULONG like
-                    // their 32-bit forms. SByte, Byte, Char and Binary have no case and return an
-                    // empty string.
+                    // their 32-bit forms. SByte, Byte, Char and Binary have no case and leave the
+                    // result null, which IsCsvDataTypeSupported reports as unsupported and
+                    // GetCsvDataTypeInfoColumn turns into an empty string.
                     switch ((SystemDataTypeEnum)dataType)
                     {
                         case SystemDataTypeEnum.Bit:
@@ -77,11 +99,12 @@
                             result = "STRING";
                             break;
                         default:
+                            // No CSV column for this type; the result stays null.
                             break;
                     }
                     break;
                 default:
-
+                    // Data use codes outside this definition have no CSV column.
                     break;
             }
 
